The save handler of the network device configuration dialog repeats the same steps several times: it copies the four octets of an IP into a command buffer twice, re-splitting the string on every octet, and it sends a command and checks for an "A" reply twice, with the same count and prefix test written out each time. The load handler also repeats one cell-reading expression nine times. This makes the device protocol hard to follow and easy to get wrong when commands change. The dialog should behave exactly as now, with the protocol steps stated once each.

The save handler logs in, sets one field and logs out. Today it builds the login buffer from "LSEASON" and the old IP's octets, sends it through xSocketTrans into a shared RecBuff, and then tests `recCount <= 0 || !Encoding.ASCII.GetString(RecBuff, 0, recCount).StartsWith("A")`. It builds the 'P' command with tag 5 and the new IP's octets, then runs the same test again with only the message text different. The octet copying is written twice as a loop that calls `Split('.')` inside the loop body, so each IP string is split four times to get four bytes. Around that, the load handler reads nine grid cells with the same `_CurrRow.Cells[...].Value.ToString()` expression, and the save handler uses it twice more for xIP and xPort.

None of this is wrong, but the duplication hides the protocol. Someone adding a second tag later would copy the octet loop and the reply test a third time. I want each of these repeated steps written once.

I plan three small private helpers. CellText returns the text of a named cell of the current row. PutIP writes the four octets of a dotted IP into a buffer at an offset, splitting once. SendCommand sends one buffer through xSocketTrans with its own 255-byte receive buffer and reports whether a reply came that starts with "A". The save handler then reads as the protocol does: build the login buffer, put the old IP at offset 7, send, fail with the login message; build the 'P' buffer, put the new IP at offset 2, send, fail with the tag-5 message; send "RSEASON" and ignore the result.

I considered a single helper that takes the failure message and shows the box itself. I keep the MessageBox calls in the handler instead, because each failure also returns from the handler and the two texts differ. A helper that returns a bool keeps the control flow visible where it happens. I also considered keeping RecBuff in the handler and passing it by ref, but nothing reads the reply beyond the "A" test. A local buffer per call is simpler, and since only bytes 0 to recCount are read, reusing or not reusing the buffer makes no difference. The closing "RSEASON" goes through SendCommand too, and its result is discarded just as the present line discards the count.

DeviceIP must stay a ref parameter all the way down. xSocketTrans switches it to 255.255.255.255 when the device does not answer at its own address, and later commands must keep using the broadcast address. SendCommand forwards it by ref, so that fallback is unchanged. Exceptions also keep their order. Convert.ToByte on a bad octet of the old IP still throws in PutIP before the first datagram is sent, as the inline loop did. The new IP has already passed Match.IsValidIP, so its octets convert as before.

Two examples. With oldIP "192.168.1.200" the login buffer is "LSEASON" followed by bytes 192, 168, 1, 200 at positions 7 to 10, both now and with PutIP. If the device answers "A" the test passes. If it answers "E", SendCommand returns false and the handler shows "登录网络设备失败！" and returns. If neither the device nor the broadcast answers, xSocketTrans returns 0, and `recCount > 0` is false, matching the present `recCount <= 0` branch. With newIP "10.0.0.5" the 'P' buffer is 'P', 5, 10, 0, 0, 5, the same six bytes as today.

The load handler fills the same nine text boxes from the same column names. The public CurrRow setter, the form's name and the DialogResult on success stay as they are, so the list form that sets CurrRow from its grid's current row and the UI test that waits for this form need nothing new. The sTerminal update and all message texts are untouched.

A test should pin down the exact bytes of the login and 'P' buffers for a known pair of IPs. It should check that a reply not starting with "A" stops the sequence with the matching message, and that after a broadcast fallback the later commands still go to 255.255.255.255. The existing UI test that drives the dialog should still pass as it does now.

@@ -27,17 +27,25 @@
             set { _CurrRow = value; }
         }
 
+        /// <summary>
+        /// The text of the named cell of the current row.
+        /// </summary>
+        private string CellText(string ColumnName)
+        {
+            return _CurrRow.Cells[ColumnName].Value.ToString();
+        }
+
         private void frmNetDeviceConfig_Load(object sender, EventArgs e)
         {
-            txtIP.Text = _CurrRow.Cells["xIP"].Value.ToString();
-            txtMac.Text = _CurrRow.Cells["xMac"].Value.ToString();
-            txtPort.Text = _CurrRow.Cells["xPort"].Value.ToString();
-            txtGateWay.Text = _CurrRow.Cells["xGateWay"].Value.ToString();
-            txtSubNet.Text = _CurrRow.Cells["xSubNet"].Value.ToString();
-            txtDesIP.Text = _CurrRow.Cells["xDesIP"].Value.ToString();
-            txtDesIP2.Text = _CurrRow.Cells["xDesIP2"].Value.ToString();
-            txtDesPort.Text = _CurrRow.Cells["xDesPort"].Value.ToString();
-            txtTerminalNum.Text = _CurrRow.Cells["xTerminalNum"].Value.ToString();
+            txtIP.Text = CellText("xIP");
+            txtMac.Text = CellText("xMac");
+            txtPort.Text = CellText("xPort");
+            txtGateWay.Text = CellText("xGateWay");
+            txtSubNet.Text = CellText("xSubNet");
+            txtDesIP.Text = CellText("xDesIP");
+            txtDesIP2.Text = CellText("xDesIP2");
+            txtDesPort.Text = CellText("xDesPort");
+            txtTerminalNum.Text = CellText("xTerminalNum");
         }
 
         /// <summary>
@@ -53,21 +61,16 @@
                 MessageBox.Show("IP地址格式不正确！", "DS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string oldIP = _CurrRow.Cells["xIP"].Value.ToString();
-            int oldPort = Convert.ToInt32(_CurrRow.Cells["xPort"].Value.ToString());
+            string oldIP = CellText("xIP");
+            int oldPort = Convert.ToInt32(CellText("xPort"));
             // The send address; it turns into the broadcast address if the device does not answer
             // at its own.
             string DeviceIP = oldIP;
-            byte[] RecBuff = new byte[255];
 
             byte[] SendBuff = new byte[11];
             Encoding.ASCII.GetBytes("LSEASON").CopyTo(SendBuff, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                SendBuff[7 + i] = Convert.ToByte(oldIP.Split('.')[i]);
-            }
-            int recCount = xSocketTrans(oldPort, SendBuff, ref RecBuff, ref DeviceIP);
-            if (recCount <= 0 || !Encoding.ASCII.GetString(RecBuff, 0, recCount).StartsWith("A"))
+            PutIP(SendBuff, 7, oldIP);
+            if (!SendCommand(oldPort, SendBuff, ref DeviceIP))
             {
                 MessageBox.Show("登录网络设备失败！", "DS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -76,25 +79,43 @@
             SendBuff = new byte[6];
             SendBuff[0] = Convert.ToByte('P');
             SendBuff[1] = 5;
-            for (int i = 0; i < 4; i++)
-            {
-                SendBuff[2 + i] = Convert.ToByte(newIP.Split('.')[i]);
-            }
-            recCount = xSocketTrans(oldPort, SendBuff, ref RecBuff, ref DeviceIP);
-            if (recCount <= 0 || !Encoding.ASCII.GetString(RecBuff, 0, recCount).StartsWith("A"))
+            PutIP(SendBuff, 2, newIP);
+            if (!SendCommand(oldPort, SendBuff, ref DeviceIP))
             {
                 MessageBox.Show("5，修改配置失败！", "DS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Sent last; its reply is ignored.
-            xSocketTrans(oldPort, Encoding.ASCII.GetBytes("RSEASON"), ref RecBuff, ref DeviceIP);
+            SendCommand(oldPort, Encoding.ASCII.GetBytes("RSEASON"), ref DeviceIP);
 
             // Terminals are linked to the device by tComID equal to its IP.
             dal.ExecSQL("Update sTerminal Set tComID = @p0 Where tComID = @p1", newIP, oldIP);
 
             MessageBox.Show("修改通讯配置成功！", "DS Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the four octets of a dotted IP into buff, starting at offset.
+        /// </summary>
+        private static void PutIP(byte[] buff, int offset, string ip)
+        {
+            string[] octets = ip.Split('.');
+            for (int i = 0; i < 4; i++)
+            {
+                buff[offset + i] = Convert.ToByte(octets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command through xSocketTrans; true if a reply came that starts with "A".
+        /// </summary>
+        private bool SendCommand(int PortNum, byte[] SendBuff, ref string DeviceIP)
+        {
+            byte[] RecBuff = new byte[255];
+            int recCount = xSocketTrans(PortNum, SendBuff, ref RecBuff, ref DeviceIP);
+            return recCount > 0 && Encoding.ASCII.GetString(RecBuff, 0, recCount).StartsWith("A");
         }
 
         /// <summary>
